A test that drives a dialog through Modal.Run can hang the whole test run. If a form shows up and nobody closes it, the action never returns. If the handler throws, for instance on a failed assertion, the form it was given stays open and the failure does not reach the test.

Wanted: Modal.Run always fails the test with the real cause. A handler's exception reaches the caller, and forms left open too long are closed and named in a timeout error, after a minute unless the caller asks for another limit. Runs that finish normally keep their results.

Modal.Run starts a 50 ms timer, runs the action on the calling thread and relies on the timer to deal with whatever forms appear. The action is typically a ShowDialog call, so it returns only when the form closes. Nothing here guarantees that. If neither the handler nor the test closes the form, action() blocks, the finally clause is never reached, and the test neither passes nor fails.

The second hole is the handler. It is invoked straight from the Tick callback, so an exception in it leaves through the message loop and not through Run. What the platform then does is its own affair: probably its thread-exception handling takes over, which in a test process may mean yet another window. Either way the exception does not travel up the frames from Run to the test that supplied the handler.

The two problems feed each other because of seen. A form is added to that set before the handler gets it. Take a handler that throws InvalidOperationException for a plain form. On the first tick seen.Add returns true, the handler throws, and the form stays up. On the next tick seen.Add returns false and the loop continues past the form. It is never offered again, so one failed assertion probably ends as an endless wait.

With the new behaviour the same handler runs inside a try. Its exception is kept in failure and the tick returns. On the next tick failure is set, the form is the only entry in shown, and it gets Close. ShowDialog returns, the timer is stopped, and the InvalidOperationException is thrown out of Run. I keep it as an ExceptionDispatchInfo so the rethrow preserves the stack trace of the handler, which is what someone reading a failed assertion needs.

For the form nobody closes, a Stopwatch starts with the run. Once the limit has passed and a form opened during the run is still visible, the failure becomes a TimeoutException. With a limit of 1 second and a form titled Left open, the present code waits for ever. The new code reports Still open after 1 s: Form "Left open". Naming the type and the title matters, because the usual question is which dialog was unexpected. I require a visible form so that an action that is merely slow, with nothing on screen, is not blamed for a stuck dialog.

The limit is an optional last parameter, 60 seconds by default. The crash reporter and updater tests pass only an action, and some of them use the returned texts. Those calls compile unchanged and still get the same list when they finish in time. A minute is generous for dialogs talking to a local server, yet short enough to be bearable when something is stuck. A fixed constant would be simpler, but then checking the timeout itself would cost a full minute.

I consider running the action on another thread and abandoning it after a while. That does not fit: the summary promises that the action runs on this thread, and forms belong to the thread that creates them. An abandoned thread would also leave its dialog open for the next test, while the dialogs share process-wide state. Closing the forms from the timer already in place keeps everything on one thread and lets the action unwind normally.

Order matters when closing. A dialog that has opened another one may be disabled until the inner one goes, and a form may ask for confirmation while it closes. So I close one form per tick, always the newest. If closing a form brings up a message box, the box's own message loop should let the timer tick again, and the box is then the newest form. Looping over all forms inside one tick would risk asking the outer form again while its first close is still in progress.

Forms that are visible before the run starts are not the run's business when it gives up. I take them down in before and exclude them from the clean-up and from the timeout message. Only visible forms count there, because a form whose window exists but has not been shown yet may well be the one the action is about to show. The ordinary loop still offers earlier forms to the handler exactly as it does today.

Forcing a dialog shut can make the action fail as well, for example when it asserts on the dialog's result. That second exception is only a consequence, so it is swallowed when failure is set, and only then. An exception from an action whose dialogs behaved passes through untouched. Likewise the first failure wins if an outer handler throws after a nested one did.

Two limits remain. A form that cancels every attempt to close can still hold the run, and an action that blocks without pumping messages never lets the timer tick. Dealing with either would need a watchdog outside the thread and a way to kill the process, which is much heavier than this helper deserves. The common cases, a forgotten dialog and a failed assertion, are covered without it.

The tests should pin both paths. One shows a form with a throwing handler and checks that the very exception comes out of Run. The other leaves a form open with a limit of one second, checks that the timeout names it, and checks that a form opened beforehand is still visible afterwards. Both belong in the dialogs collection, since they use the same open-forms list as the other tests and must not run beside them.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -73,14 +75,29 @@
         /// <summary>
         /// Runs the action on this thread; each form that shows up meanwhile is handed once to the handler, and
         /// each message box is closed: returns the texts of the message boxes.
+        /// When the handler throws, or forms are still open after the given seconds, the forms opened meanwhile
+        /// are closed and the run fails: with the handler's exception, or with a TimeoutException naming the forms.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> handler = null)
+        public static List<string> Run(Action action, Action<Form> handler = null, int seconds = 60)
         {
             var texts = new List<string>();
             var seen = new HashSet<Form>();
+            var before = VisibleForms();
+            ExceptionDispatchInfo failure = null;
+            var clock = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                var shown = VisibleForms().Except(before).ToList();
+                if (failure == null && shown.Count > 0 && clock.Elapsed.TotalSeconds >= seconds)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Still open after " + seconds + " s: "
+                        + string.Join(", ", shown.Select(f => f.GetType().Name + " \"" + f.Text + "\""))));
+                if (failure != null)
+                {
+                    // One per tick, newest first: a form may not close while a modal one is open above it.
+                    shown.LastOrDefault()?.Close();
+                    return;
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Visible || !seen.Add(form))
@@ -93,13 +110,25 @@
                         form.Close();
                     }
                     else
-                        handler?.Invoke(form);
+                    {
+                        try { handler?.Invoke(form); }
+                        catch (Exception x) { failure = failure ?? ExceptionDispatchInfo.Capture(x); }
+                        if (failure != null)
+                            return;
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null) { } // Closing its forms upset the action: the failure is the cause.
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
             return texts;
+        }
+
+        static List<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
         }
 
         /// <summary>Clicks the button once the form is shown.</summary>
@@ -108,4 +137,32 @@
             form.Shown += (s, e) => form.BeginInvoke(new Action(button.PerformClick));
         }
     }
+
+    [Collection("dialogs")]
+    public class ModalTests
+    {
+        [Fact]
+        public void AFailingHandlerFailsTheRun()
+        {
+            using (var form = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Modal.Run(() => form.ShowDialog(), f => { throw new InvalidOperationException("handler"); }));
+                Assert.Equal("handler", thrown.Message);
+            }
+        }
+
+        [Fact]
+        public void AFormLeftOpenFailsTheRun()
+        {
+            using (var earlier = new Form())
+            using (var form = new Form { Text = "Left open" })
+            {
+                earlier.Show();
+                var thrown = Assert.Throws<TimeoutException>(() => Modal.Run(() => form.ShowDialog(), null, 1));
+                Assert.Contains("Left open", thrown.Message);
+                Assert.True(earlier.Visible);
+            }
+        }
+    }
 }
